The list of statistics in the main window can only be changed one row at a time. Someone who wants to run a single statistic, or go back to the full set afterwards, has to toggle every other row by hand, and it is easy to leave one in the wrong state. Please let the user check every statistic, or uncheck every statistic, with one click beside the list. The result must count exactly as if each row had been changed by hand, including the remembered enabled state. Nothing should change for anyone who does not use it.

The group box for the statistics holds two controls today: the list pluginsClb and the button opsaetningBt. Nothing in it acts on the list as a whole. Each row is a check box of its own, so moving from one selection to a very different one costs one toggle for every row that differs. For a window whose purpose is to pick statistics and run them, that is a gap in the picking step.

The common case is moving between everything and just one. Take four rows A, B, C and D, all checked, and a user who wants only C. At present that takes three toggles, on A, B and D, and getting back to the full set takes three more. With a way to clear the list it is one click plus one toggle on C, and one click restores everything. The saving grows with the number of statistics, and so does the chance of overlooking a row.

The part that needs care is the state behind the boxes. The ItemCheck handler writes e.NewValue == CheckState.Checked into pluginManager.pluginEnabled, under the name that pluginListBoxIndex gives for the row. A checked box and its enabled flag are therefore two separate things that the handler keeps in step. If a bulk change moved one without the other, the window would show one selection while the manager remembered another.

I therefore go through SetItemChecked on the list for each row. The framework raises ItemCheck for a programmatic change just as it does for a user's change, so the existing handler does the bookkeeping and there is still a single place that writes the flag. In the example, clearing the list raises the event four times with an unchecked NewValue, and the flags for A, B, C and D go from true to false. Toggling C afterwards sets its flag back to true, which is the same end state as three manual toggles.

The alternative that the handler suggests is to loop over pluginEnabled and set every value directly, then refresh the boxes. I decide against that. It would duplicate the write, and the manager may well hold names that have no row in the list, in which case a bulk click would alter settings the user cannot see. Looping over the rows limits the effect to what is on screen.

Rows that already have the wanted state need no special handling. SetItemChecked compares the new state with the current one and raises nothing when they match, so with A and C checked, checking all touches only B and D. An empty list gives a loop that runs zero times. Clearing everything leaves no row checked, which a user can already reach by hand, so I add no rule against it.

I want two buttons rather than one that switches its meaning. A single toggle has to decide what to do when some rows are checked and some are not, and its caption would have to follow every change in the list. Two buttons with fixed captions, "Vælg alle" and "Fravælg alle", always do what they say. Both handlers are one-line calls to a shared method that takes the wanted state, so the two directions cannot drift apart.

The shared method wraps the loop in BeginUpdate and EndUpdate, so the list is redrawn once at the end and not row by row. EndUpdate belongs in a finally block: the ItemCheck handler does lookups in the plugin manager, and if one of them ever threw, the list would otherwise stay frozen on screen. The exception itself still travels on as it would from a manual toggle.

For the layout, the list starts at 10, 20 and is 400 by 109, so it ends at 129. I put both buttons at height 136 with a width of 100, one at 10 and the other at 116, which leaves a gap of 6 between them and ends at 216. The space to the right stays with the setup button, but that is worth a look on screen. I add them to the group box between the list and opsaetningBt, because no tab index is given for them and the order of adding then decides the tab order: list, the two new buttons, setup.

A test should start from a mixed selection, check all, and verify that every row is checked and every matching flag in pluginEnabled is true, then uncheck all and verify the reverse. It should also check that a flag for a name without a row keeps its value through both clicks. One more case is a manual toggle after a bulk click, which must change that row alone. The flags are probably stored when a run starts, so a bulk choice should be remembered just like a manual one; that is worth confirming once by hand.

@@ -55,6 +55,8 @@
         private System.Windows.Forms.DateTimePicker maanedDtp;
         private System.Windows.Forms.GroupBox statistikGb;
         private System.Windows.Forms.CheckedListBox pluginsClb;
+        private System.Windows.Forms.Button alleBt;
+        private System.Windows.Forms.Button ingenBt;
         private System.Windows.Forms.Button opsaetningBt;
         private System.Windows.Forms.Button koerBt;
         private System.Windows.Forms.Button lukBt;
@@ -246,6 +248,38 @@
                 (e.NewValue == CheckState.Checked);
         }
 
+        private void alleBt_Click(object sender, EventArgs e)
+        {
+            checkAllPlugins(true);
+        }
+
+        private void ingenBt_Click(object sender, EventArgs e)
+        {
+            checkAllPlugins(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row in the list. Plugins without a row are left alone.
+        /// </summary>
+        private void checkAllPlugins(bool check)
+        {
+            pluginsClb.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < pluginsClb.Items.Count; index++)
+                {
+                    // Raises ItemCheck for each row that changes, so pluginsClb_ItemCheck keeps
+                    // the enabled flags in step, as it does for a click on the row.
+                    pluginsClb.SetItemChecked(index, check);
+                }
+            }
+            finally
+            {
+                // Without this the list would stay frozen if the handler threw.
+                pluginsClb.EndUpdate();
+            }
+        }
+
         private void opsaetningBt_Click(object sender, EventArgs e)
         {
             if (pluginsClb.SelectedIndex < 0)
@@ -355,6 +389,8 @@
             this.maanedDtp = new System.Windows.Forms.DateTimePicker();
             this.statistikGb = new System.Windows.Forms.GroupBox();
             this.pluginsClb = new System.Windows.Forms.CheckedListBox();
+            this.alleBt = new System.Windows.Forms.Button();
+            this.ingenBt = new System.Windows.Forms.Button();
             this.opsaetningBt = new System.Windows.Forms.Button();
             this.koerBt = new System.Windows.Forms.Button();
             this.lukBt = new System.Windows.Forms.Button();
@@ -435,6 +471,8 @@
             // statistikGb
             // 
             this.statistikGb.Controls.Add(this.pluginsClb);
+            this.statistikGb.Controls.Add(this.alleBt);
+            this.statistikGb.Controls.Add(this.ingenBt);
             this.statistikGb.Controls.Add(this.opsaetningBt);
             this.statistikGb.Location = new System.Drawing.Point(12, 156);
             this.statistikGb.Name = "statistikGb";
@@ -447,6 +485,22 @@
             this.pluginsClb.Location = new System.Drawing.Point(10, 20);
             this.pluginsClb.Name = "pluginsClb";
             this.pluginsClb.Size = new System.Drawing.Size(400, 109);
+            // 
+            // alleBt
+            // 
+            this.alleBt.Location = new System.Drawing.Point(10, 136);
+            this.alleBt.Name = "alleBt";
+            this.alleBt.Size = new System.Drawing.Size(100, 23);
+            this.alleBt.Text = "Vælg alle";
+            this.alleBt.Click += new System.EventHandler(this.alleBt_Click);
+            // 
+            // ingenBt
+            // 
+            this.ingenBt.Location = new System.Drawing.Point(116, 136);
+            this.ingenBt.Name = "ingenBt";
+            this.ingenBt.Size = new System.Drawing.Size(100, 23);
+            this.ingenBt.Text = "Fravælg alle";
+            this.ingenBt.Click += new System.EventHandler(this.ingenBt_Click);
             // 
             // opsaetningBt
             //
